When the charm walk collects the two-skill charms that a pair of table rows can produce, any charm whose second skill comes out negative is dropped. Only charms with both amounts above zero are recorded. The second-skill tables are signed, and such charms are real: a large first skill with a small penalty can still be worth keeping. Callers should be able to ask for these charms too. They must be stored so that the first amount and the negative second amount can both be read back. When callers do not ask, the collected results must stay exactly as they are today.

GenerateCharm draws the second skill's amount from the signed second table. It takes the row's min, table2[row2 + 1], and adds m modulo the span from min to max. Since m is always a positive state, amount2 covers min..max inclusive, and for rows with a negative min it can be negative. The summary above GenerateCharm only says the amount falls within the row's min..max, so that this can be negative is easy to miss. TryTwoSkillCharm then keeps a charm only when amount1 > 0 && amount2 > 0. Every negative second amount is therefore thrown away, along with the zero case, which is a one-skill charm.

The packing is the real obstacle to simply relaxing that condition. TryTwoSkillCharm builds the key as ((UInt32)amount1 << 16) | (UInt32)amount2. For a negative amount2, the cast to UInt32 sign-extends across all 32 bits. The OR then wipes out amount1 entirely. Take amount1 = 4 and amount2 = -3. Today the pair is rejected by the condition. If it were admitted with the current packing, (UInt32)(-3) is 0xFFFFFFFD, and OR-ing it with 0x00040000 still gives 0xFFFFFFFD. Every negative charm with the same second amount would then collapse into one entry, whatever its first amount. So the condition and the packing have to change together.

I will keep the layout: first amount in the high 16 bits, second amount in the low 16. The low half becomes the second amount as a 16-bit two's complement value. For any positive amount that fits in 15 bits, that is bit for bit what the code produces today. Table values are bytes and sbytes, so every positive amount qualifies. Any existing code that reads a packed value with a mask and a shift keeps getting the same numbers for every charm it sees now. For the example above, the new key is 0x0004FFFD. Reading the low half back as a short gives -3, and the high half gives 4. For amount1 = 4 and amount2 = 5, both the old and the new packing give 0x00040005.

An alternative would be a second list array just for negative charms, or a wider key. Both would change the shape of what callers pass in and read out. The charms[slots] lists would no longer be the single place where results live. Keeping one key space, with a sign-aware low half, lets one list hold both kinds. The existing Contains check then deduplicates them the same way.

The behaviour has to be opt-in. TryTwoSkillCharm is called from the main module with four arguments: type, n, the state stepped back twice with reverse_rnd, and charms. Whatever reads those lists afterwards probably assumes both amounts are positive. So I add a trailing optional bool, include_negative, defaulting to false. With it false, the condition reduces to the present amount1 > 0 && amount2 > 0, and nothing changes for that caller. With it true, the condition becomes amount1 > 0 && (amount2 > 0 || include_negative && amount2 < 0). A zero second amount is still skipped, because that charm has only one skill and the two-skill lists have no sensible way to mark it. amount1 comes from the unsigned first table and cannot be negative, so the first half of the test stays as it is.

To keep the packing in one place, I move it into a small PackTwoSkillCharm helper and add a matching UnpackTwoSkillCharm. Callers that opt in then have a correct way to read the second amount back without repeating the bit handling. The narrowing casts go inside unchecked blocks. If the project is ever built with overflow checking, the conversion of a negative short to ushort would otherwise throw. The unpack side takes the low half as a ushort and reinterprets it as a short, which sign-extends when it is widened to int. TryTwoSkillCharm's summary gets a sentence about include_negative and the low-half encoding. GenerateCharm's summary gets a note that the second amount can be negative, so the reason for the option stands next to where the value is drawn.

The return value of TryTwoSkillCharm is unaffected. It still compares amount1 and amount2 against the rows' maxima and slots against 2 for type 1 or 3 otherwise. That tells the walk when a row pair has given its best charm, independent of what was recorded. If a row's max is itself negative, the best charm for that pair can only be recorded when include_negative is on. Without it, the walk can still stop at that point and simply record nothing, which is today's behaviour.

CanGenerate2SkillCharm needs nothing. It already compares amounts through HasSkillAt using signed ints, and it only skips amounts that are exactly zero. A charm with a negative second skill is already matched correctly there. The gap is only on the collecting side.

A test should pin down several things. Packing then unpacking returns the same pair for amounts such as (4, -3), (7, 10) and (1, -128). Positive pairs pack to the same UInt32 the old expression produced. With include_negative false, a generation that yields a negative second amount leaves charms[slots] untouched. With it true, the packed entry is added once, and a second identical generation does not add it again. A zero second amount must stay out in both modes.

@@ -27,7 +27,8 @@
     /// One generation of charm type t. n picks the first skill's row and the state after n its
     /// amount within the row's min..max. The state two steps after r picks the second skill's
     /// row, and the next two states give its amount and the slots: at most 2 for type 1, 3 from
-    /// type 2. Rows are given as offsets into the tables.
+    /// type 2. Rows are given as offsets into the tables. The second table is signed, so the
+    /// second amount can come out negative.
     /// </summary>
     static internal void GenerateCharm(uint t, int n, int r, out int row1, out int amount1,
         out int row2, out int amount2, out uint slots)
@@ -74,19 +75,23 @@
 
     /// <summary>
     /// When both amounts are positive, adds the generated charm to charms[slots] once, packed as
-    /// (first amount &lt;&lt; 16) | second amount. True when it is the best charm that the two rows
-    /// give in this type: both amounts at their rows' max, with the most slots.
+    /// (first amount &lt;&lt; 16) | second amount. With include_negative, a charm whose second
+    /// amount is negative is added too; the second amount is then kept in the low 16 bits as a
+    /// two's complement short, so read such values back with UnpackTwoSkillCharm. A second amount
+    /// of 0 is never added. True when it is the best charm that the two rows give in this type:
+    /// both amounts at their rows' max, with the most slots.
     /// </summary>
-    static unsafe internal bool TryTwoSkillCharm(uint type, int n, int r, List<UInt32>[] charms)
+    static unsafe internal bool TryTwoSkillCharm(uint type, int n, int r, List<UInt32>[] charms,
+        bool include_negative = false)
     {
         int row1, amount1, row2, amount2;
         uint slots;
 
         GenerateCharm(type, n, r, out row1, out amount1, out row2, out amount2, out slots);
 
-        if (amount1 > 0 && amount2 > 0)
+        if (amount1 > 0 && (amount2 > 0 || include_negative && amount2 < 0))
         {
-            UInt32 packed = ((UInt32)amount1 << 16) | (UInt32)amount2;
+            UInt32 packed = PackTwoSkillCharm(amount1, amount2);
             if (!charms[slots].Contains(packed))
                 charms[slots].Add(packed);
         }
@@ -94,4 +99,23 @@
         return amount1 == StaticData.skill1_table[type][row1 + 2] &&
             amount2 == StaticData.skill2_table[type][row2 + 2] && slots == (type == 1 ? 2 : 3);
     }
+
+    /// <summary>
+    /// Packs two skill amounts as (first amount &lt;&lt; 16) | second amount, with the second amount
+    /// as a 16-bit two's complement value so a negative one does not spill into the first. For a
+    /// positive second amount this is the same value as a plain OR.
+    /// </summary>
+    static internal UInt32 PackTwoSkillCharm(int amount1, int amount2)
+    {
+        return ((UInt32)amount1 << 16) | unchecked((UInt16)(Int16)amount2);
+    }
+
+    /// <summary>
+    /// Reads back the amounts packed by PackTwoSkillCharm; the second amount keeps its sign.
+    /// </summary>
+    static internal void UnpackTwoSkillCharm(UInt32 packed, out int amount1, out int amount2)
+    {
+        amount1 = (int)(packed >> 16);
+        amount2 = unchecked((Int16)(UInt16)(packed & 0xFFFF));
+    }
 }
